Picking a character in the character screen's list asks for a move to the bring or awake tab with that character preselected. When the move is refused, because tabs are locked or the target tab is already current, the character is still remembered. It can then replace the one an earlier, accepted move was carrying, or turn up on a later plain tab press that should open with no preset. A refused request should leave no trace, and a plain tab change should never bring along a character from an earlier request. Accepted moves should keep working as today.

FUNC_WND_LIST handles three action types from the list window. For 23, 24 and 25 it first writes m_rPresetChara from the ulong in _param and only then calls ChangeTransit. ChangeTransit has two early exits: one when IsTabLock() is true, one when m_eTransit already equals the target. Neither exit touches the preset and the caller learns nothing about the refusal, so the selection outlives a transition that never happened.

That contradicts the field's own description, which calls the preset a one-shot selection and says a later plain tab press opens with no preset. The promise holds only if every stored selection is consumed by the window it was meant for. The field is reset when a bring or awake window takes it, but a refused request opens no window, so nothing resets it.

Take tabs locked, m_eTransit at LIST, and type 23 arriving with 1001UL. At present m_rPresetChara becomes S_INFO_UID(1001), ChangeTransit returns at the lock check, and the screen stays on LIST. Once the lock is gone, a plain ChangeTransit(E_TRANSIT.AWAKE) goes through and the awake window receives 1001, though nobody asked for that character there. With the new lines the locked request stores nothing, and the later plain transition stores S_INFO_UID(0) of its own.

The second case is worse, because the wrong character lands on a move that was accepted. Type 23 with 1001UL is accepted from LIST: the tabs lock, m_eTransit becomes BRING and m_bInvalidate is set, so the window is probably opened a little later by the rebuild. If type 24 with 2002UL arrives in between, the present code overwrites the preset with 2002 while the destination stays BRING, and bring opens for 2002. A type 25 in that gap would also carry its true second argument into bring. Afterwards, the refused request changes neither destination nor character, so bring gets 1001. Whether the list window can still send commands during that gap depends on the window manager and has to be checked, but this class should not rely on it.

The cause is that destination and character are one request but are recorded in two places, with the guards covering only the destination. I therefore give ChangeTransit an overload that takes the preset too and stores it after both guards have passed, right after LockTab(). The one-argument form stays for plain transitions and delegates with S_INFO_UID(0), so every accepted transition states which character it carries, even if that is none.

I considered checking IsTabLock() in each branch of FUNC_WND_LIST before writing the field. That would repeat the guard three times and still miss the case where the target is already current. Having ChangeTransit report success and rolling the preset back on failure is also possible, but restoring the previous value is easy to get wrong in the overlapping case above. Clearing the field on refusal would be plainly wrong, since it would throw away the 1001 that the accepted move still needs.

What callers see otherwise stays put. FUNC_WND_LIST still returns true for the three types whether or not the move is accepted, and false for any other type. The cast to ulong is still evaluated before ChangeTransit runs, so a null or a differently boxed value throws just as it does now, locked or not. The direction still comes from comparing the old m_eTransit with the target, because the preset is stored without touching either. The comments describing the preset's lifetime need to say that it is recorded only on acceptance.

A test should pin four things: a locked type 23 leaves the preset as it was; a type 24 arriving after an accepted type 23 does not alter the pending 1001; a request for the tab that is already current stores nothing; and a plain transition after any refused request opens with S_INFO_UID(0). An unlocked type 25 from LIST should still reach AWAKE with its character and the true argument intact.

@@ -4,8 +4,8 @@
  * server receive. OnCreate picks the starting tab from a reserved command or an active tutorial,
  * builds the tabs, and opens that tab's window. Tab changes only record the target through
  * ChangeTransit, and Rebuild hides the old windows with animation and opens the new one.
- * m_rPresetChara carries a character ID from the list window to the next bring or awake window and
- * is cleared once used.
+ * m_rPresetChara carries a character ID from the list window to the next bring or awake window. It
+ * is stored only when the tab change is accepted, and is cleared once used.
  */
 using UnityEngine;
 /// <summary>
@@ -51,9 +51,10 @@
     int ID_WND_STOCK = MgrWnd.GetNewWindowID();
 
     /// <summary>
-    /// This is a one-shot selection handed to the next bring or awake window. It is reset to
-    /// S_INFO_UID(0) as soon as one of them takes it, so a later plain tab press opens with no
-    /// preset.
+    /// This is a one-shot selection handed to the next bring or awake window. Tab changes write it
+    /// only in ChangeTransit, once the change is accepted, so a refused request never alters it.
+    /// It is reset to S_INFO_UID(0) as soon as one of the windows takes it, and a plain tab press
+    /// stores S_INFO_UID(0) as well, so it opens with no preset.
     /// </summary>
     private S_INFO_UID m_rPresetChara = new S_INFO_UID(0);
 
@@ -229,11 +230,26 @@
     /// <param name="eTransit">遷移ID</param>
     protected void ChangeTransit(E_TRANSIT eTransit)
     {
+        // A plain transition carries no character, so an empty preset goes with it.
+        ChangeTransit(eTransit, new S_INFO_UID(0));
+    }
+
+    /// <summary>
+    /// キャラクターを指定したタブの遷移
+    /// </summary>
+    /// <param name="eTransit">遷移ID</param>
+    /// <param name="rPreset">遷移先のウィンドウに渡すキャラクター</param>
+    protected void ChangeTransit(E_TRANSIT eTransit, S_INFO_UID rPreset)
+    {
+        // A refused request must leave the preset alone: an accepted transition may still be
+        // waiting to hand it to its window.
         if (IsTabLock()) return;
 
         if (m_eTransit == eTransit) return;
 
         LockTab();
+
+        m_rPresetChara = rPreset;
 
         // Direction follows enum order BRING < AWAKE < LIST < STOCK; for example LIST (2) to AWAKE
         // (1) gives LEFT.
@@ -392,25 +408,23 @@
     protected bool FUNC_WND_LIST(int _type, object _param)
     {
         // _param is unboxed as a ulong character UID, so null or any other boxed type throws. Type
-        // 23 presets it and goes to bring, 24 goes to awake, and 25 goes to awake with the second
-        // S_INFO_UID argument true. Any other type returns false.
+        // 23 goes to bring with it as the preset, 24 goes to awake, and 25 goes to awake with the
+        // second S_INFO_UID argument true. Any other type returns false. The character travels
+        // with the request, so it is dropped together with a refused transition.
         if (_type == 23)
         {
-            m_rPresetChara = new S_INFO_UID((ulong)_param);
-            ChangeTransit(E_TRANSIT.BRING);
+            ChangeTransit(E_TRANSIT.BRING, new S_INFO_UID((ulong)_param));
             return true;
         }
         else if (_type == 24)
         {
-            m_rPresetChara = new S_INFO_UID((ulong)_param);
-            ChangeTransit(E_TRANSIT.AWAKE);
+            ChangeTransit(E_TRANSIT.AWAKE, new S_INFO_UID((ulong)_param));
             return true;
         }
 
         else if (_type == 25)
         {
-            m_rPresetChara = new S_INFO_UID((ulong)_param, true);
-            ChangeTransit(E_TRANSIT.AWAKE);
+            ChangeTransit(E_TRANSIT.AWAKE, new S_INFO_UID((ulong)_param, true));
             return true;
         }
 
